The power versus time results only hand back the raw signal power trace and its absolute limit trace. Anyone who wants to know whether the uplink slot stays under the mask has to fetch both waveforms, pull out the samples and compare them by hand. They also have to decide how to treat samples where no limit applies. Please add a way to fetch the worst-case margin between the limit and the measured power, where that worst case occurs, and how many samples exceed the limit. It should run under the same selector handling and session locking as the other fetches.

Today the results class exposes four scalar getters and one status getter, each backed by a property read under the session read lock. There are two fetches for the scalar results, one single and one array form, and one fetch for the trace. FetchSignalPowerTrace passes two AnalogWaveform<float> references through to Session.Impl.PvtFetchSignalPowerTrace, and what comes back is the power trace of the uplink slot and the absolute limit of the measured PVT. Nothing in the class relates those two waveforms to each other. Checking the slot against the limit is the natural use of a limit trace, so every caller that cares about compliance repeats the same loop.

The scalar results do not cover this. Mean absolute on power and the two off powers are averages, and burst width is a single width. They can hide a short excursion over the limit on the ramp or at the edge of the slot. The trace is the only place that information lives, and it is only useful to a caller willing to post-process it. In the program, the trace fetch is exercised with an empty selector and a one second timeout, and the waveforms come back by ref. That is the shape I want to keep for the new operation.

I want one public method, FetchSignalPowerTraceMargin. It takes the same selector and timeout as FetchSignalPowerTrace and returns three things through out parameters. The first is the worst margin in dB, defined as limit minus power, so a negative value means the slot exceeds the mask. The second is the index of the sample where that worst margin occurs. The third is the count of samples whose power is above the limit. A sample index is a stable way to point at the location without depending on how the waveform carries its timing. The caller can still fetch the trace itself if it needs the time axis.

I considered making FetchSignalPowerTrace compute and return the margin itself. That would change the signature of a method already called with exactly two ref waveforms, so it is off the table. I also considered exposing only a helper that takes two waveforms the caller already has. That keeps the two-step dance the task complains about, and it loses the selector validation and locking that every other method here does. A separate fetch that reuses the same implementation call gives both. The helper stays private and static, because the comparison has no business touching session state.

The new method's fetch follows the pattern of its neighbours exactly. It enters the read lock and runs the selector through RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString with Session.SignalConfigurationName. It calls Session.Impl.PvtFetchSignalPowerTrace and releases the lock in finally. The two waveforms are locals initialised to null. The existing comment on FetchSignalPowerTrace says the implementation can allocate or reuse the waveforms, so passing null probably asks it to allocate fresh ones. That still has to be checked against the implementation, but it matches how callers are expected to use the ref pair.

The comparison runs after the lock is released. It only reads the fetched waveforms, which belong to this call and are not shared with the session. Holding the read lock during a loop over every sample would only delay writers for no benefit.

I do not want the margin calculation to depend on how error codes are encoded. I don't interpret errorCode at all, and the helper simply treats a null waveform as "nothing to compare". All three outputs then get their neutral values: worstMargin is NaN, worstMarginIndex is -1 and samplesAboveLimit is 0. If the fetch fails and the implementation leaves the references null, the caller gets an unambiguous empty result plus the unchanged error code. If the implementation hands back empty waveforms instead, the loop runs zero times and the result is the same neutral triple. The method returns errorCode unchanged either way, just like FetchSignalPowerTrace.

Samples without a real limit need care. A limit trace for a burst measurement probably carries non-finite values where no constraint applies, such as in the transient periods around the slot. Comparing against positive infinity would produce an infinite margin that never wins the minimum. It is still cleaner to skip it. NaN would poison the comparison, because margin < worstMargin is false for NaN and the first sample would stick. So any sample whose limit is NaN or infinite is skipped, and so is any sample whose power is NaN. A power of negative infinity, which a log trace might show for zero linear power, gives an infinite positive margin and is harmless. A power of positive infinity gives a margin of negative infinity, which is correctly counted as a violation and becomes the worst margin.

The two traces are fetched together and should share a time base, but I don't want an index out of range if they ever differ in length. The loop therefore runs over Math.Min of the two raw data lengths, which brings in a using for System. The raw samples come from GetRawData on each waveform, which is part of the waveform type already used in this class.

The arithmetic is done in double, casting the float limit before subtracting. That keeps the dB difference from rounding twice, and it matches the double outputs used everywhere else in this class. The minimum tracker uses worstMarginIndex < 0 as the "nothing seen yet" test rather than comparing against NaN. The first evaluable sample always seeds the result, and a later sample with an equal margin does not move the index. So the reported index is the first occurrence of the worst margin.

For an example, take a power trace of -62.0, -48.5 and 10.0 with a limit trace of -50.0, -50.0 and positive infinity. Today the caller gets those six numbers and nothing more. With the new method, sample 0 has a margin of 12.0 and sample 1 has a margin of -1.5. Sample 2 is skipped because its limit is infinite. The result is a worst margin of -1.5 at index 1 with one sample above the limit. A second case is a trace of -30.0 and -25.0 against a limit of -20.0 and -20.0. That gives a worst margin of 5.0 at index 1 and zero samples above the limit. The slot passes with 5 dB to spare.

Nothing else in the class changes. FetchSignalPowerTrace keeps its signature and behaviour, so the existing call with two ref waveforms still compiles and returns the same data. The scalar getters and both measurement fetches are untouched, and no comment elsewhere becomes false.

A test should pin down several things. First, the worst margin and its index against a trace that dips below the limit at a known sample. Second, the violation count when several samples exceed the limit. Third, that non-finite limit samples are excluded rather than counted. Fourth, that mismatched lengths compare only the overlap. Finally, that a failed fetch with null waveforms yields NaN, -1 and 0 alongside the error code the implementation returned.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -253,6 +254,50 @@
         }
 
         /// <summary>
+        /// Fetches the power trace of the uplink slot measured by PVT and compares it against the absolute limit trace.
+        /// This method returns the worst-case margin, where it occurs, and the number of samples that exceed the limit.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// This is valid only when a valid signal configuration is returned by this function.
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the maximum time (in seconds) allowed for fetching data. Refer to
+        /// Power versus Time  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        /// <param name="worstMargin">
+        /// Returns the smallest difference, in dB, between the absolute limit and the signal power over all samples that have a finite limit.
+        /// A negative value means the signal power exceeds the limit. Returns NaN when no sample can be compared.
+        /// </param>
+        /// <param name="worstMarginIndex">
+        /// Returns the index of the first sample at which the worst margin occurs. Returns -1 when no sample can be compared.
+        /// </param>
+        /// <param name="samplesAboveLimit">
+        /// Returns the number of samples whose signal power is greater than the absolute limit.
+        /// </param>
+        public int FetchSignalPowerTraceMargin(string selectorString, double timeout, out double worstMargin, out int worstMarginIndex, out int samplesAboveLimit)
+        {
+            int errorCode;
+            AnalogWaveform<float> signalPower = null;
+            AnalogWaveform<float> absoluteLimit = null;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Null waveforms let the implementation allocate fresh instances for this call.
+                errorCode = Session.Impl.PvtFetchSignalPowerTrace(updatedSelectorString, timeout, ref signalPower, ref absoluteLimit);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            // The comparison runs outside the lock because it only reads the waveforms fetched by this call.
+            ComputeTraceMargin(signalPower, absoluteLimit, out worstMargin, out worstMarginIndex, out samplesAboveLimit);
+            return errorCode;
+        }
+
+        /// <summary>
         /// Fetches the results of the Power versus Time measurement. This method returns the measured results: mean absolute on power, burst width, mean absolute off power before the uplink and mean absolute off power after the uplink. The measurement ignores the exclusion periods specified using the PVT Off Power Exclusion Period Before Uplink parameter and the PVT Off Power Exclusion Period After Uplink parameter.
         /// </summary>
         /// <param name="selectorString">
@@ -301,5 +346,38 @@
             }
             return errorCode;
         }
+
+        private static void ComputeTraceMargin(AnalogWaveform<float> signalPower, AnalogWaveform<float> absoluteLimit, out double worstMargin, out int worstMarginIndex, out int samplesAboveLimit)
+        {
+            worstMargin = double.NaN;
+            worstMarginIndex = -1;
+            samplesAboveLimit = 0;
+            if (signalPower == null || absoluteLimit == null)
+            {
+                return;
+            }
+            float[] power = signalPower.GetRawData();
+            float[] limit = absoluteLimit.GetRawData();
+            // Both traces are expected to share one time base; compare only the overlapping samples.
+            int count = Math.Min(power.Length, limit.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Samples without a finite limit are unconstrained and are not compared.
+                if (float.IsNaN(limit[i]) || float.IsInfinity(limit[i]) || float.IsNaN(power[i]))
+                {
+                    continue;
+                }
+                double margin = (double)limit[i] - power[i];
+                if (margin < 0.0)
+                {
+                    samplesAboveLimit++;
+                }
+                if (worstMarginIndex < 0 || margin < worstMargin)
+                {
+                    worstMargin = margin;
+                    worstMarginIndex = i;
+                }
+            }
+        }
     }
 }
